TrocarTag damages its input when a placeholder is invalid. If any element with the given tag lacks nivel, the call throws, but the placeholders ahead of it are already gone from the caller's document and Assinaturas holds a partial list. Correcting the document and calling again then silently skips the lost signatures. A rejected call should leave the document as it was received and Assinaturas empty, with the same ArgumentException. A placeholder nested inside another currently ends in a NullReferenceException; it should be recorded and signed as its own entry, after the outer one.

The trouble sits in RemoverTags, which mixes two jobs in one loop. On each pass it hands nodes[0] to SalvarInformacoes, which reads the attributes and appends an entry to Assinaturas, and then it detaches that same node from its parent. Validation of nivel happens inside SalvarInformacoes, so the check for the second placeholder only runs once the first has already left the document. The comment above that check even says so: a placeholder without nivel throws after earlier ones have been removed.

Take a document doc with two children x, the first with nivel "a" and the second with no nivel, and call TrocarTag with tag "x". Today the first pass stores the entry for "a" and removes that element; the second pass throws ArgumentException. The caller is left with a doc that contains only the faulty x, and with one entry in Assinaturas. Under the new lines both elements are read first, the second one throws, and the caller still has both x elements and an empty Assinaturas.

The exception itself is honest, but what follows from it is not. A caller who catches it, sets nivel to "b" on the element that remains and calls again gets a call that succeeds, records only "b" and asks the signer for one signature. The request for "a" vanished with its element during the failed call, and nothing in the second call can tell that it was ever there. For a class whose purpose is to put signatures where placeholders stand, a silently missing signature is worse than the failure that led to it, so I treat this as the main defect.

The same loop has a second weakness that comes from the same coupling. It takes length once from a live list and then assumes that each removal shrinks the list by exactly one. That holds for siblings, but not when a placeholder contains another. With an x of nivel "a" that holds an x of nivel "b", length is 2; removing the outer element takes the inner one out of the document too, so the list drops to zero. On the second pass nodes[0] is null, and SalvarInformacoes fails with a NullReferenceException on xmlNode.Attributes.

Both problems go away if the work is split into phases: gather the placeholders, read all of them, and only then remove them. ListarTags copies the live XmlNodeList into an ordinary list while nothing is changing, so later removals can't disturb it. SalvarInformacoes then works through that copy, and RemoverTags gets the same copy and only detaches nodes. By the time the first RemoveChild runs, every nivel has been checked.

I considered catching the exception and putting the removed elements back. That would mean remembering the parent and the next sibling of every node and undoing the removals in reverse, all to repair damage that need not happen. Cloning the document and working on the clone is another route, but TrocarTag currently passes the caller's own XmlDocument on to the signer, and callers may probably rely on that instance being the one that changes. Reading before removing keeps the same instance and needs no undo.

Assinaturas needs the same care as the document. TrocarTag clears it at the start, and I keep that, so entries of an earlier call never survive into a failed one. Inside SalvarInformacoes I gather the entries in a local list and copy them into Assinaturas only after the last placeholder has been read. Adding them directly would still leave the "a" entry behind in my first example, and a reader of the property could take it for the result of a completed call. To make this possible, the part that reads one element becomes LerInformacoes and returns its entry instead of storing it.

For nested placeholders I have to decide what the result should be, since today there is only a crash. GetElementsByTagName returns descendants in document order, so the copy holds the outer element and then the inner one, and both become entries: "a", then "b" in the example above. Dropping the inner one would be another silent loss of a signature request. Removal still works in that order: once the outer element is detached, the inner one still has it as its parent, so RemoveChild succeeds on the detached piece. The existing guard for a null parent stays in place.

For valid documents with sibling placeholders the outcome does not change. The entries are the same and in the same order, because the old loop always took the first remaining node and the copy lists them first to last. All elements are gone before AssinarXml runs, as before. The exception type and message for a missing nivel are also untouched; only its timing relative to the removals differs. This covers failures while reading the placeholders. If the signer itself throws, the placeholders have already been removed, and I leave that alone, since what the signer does to the document by then would have to be checked separately.

A test should use a fake signer and pin down three cases. With a valid placeholder followed by one without nivel, it should expect ArgumentException, an OuterXml identical to the one before the call, an empty Assinaturas and no call to the signer. With a nested pair, it should expect two entries, outer first, and no x left in the document. With three valid siblings, it should expect three entries in document order, which guards the normal path. The header comment, the summary on Assinaturas and the comment beside the nivel check also need new wording, because they describe the interleaved behaviour or say nothing of a failed call.

@@ -1,7 +1,8 @@
 /*
  * Replaces placeholder elements in a document with signatures. TrocarTag clears the stored list,
- * removes every element with the given tag name while recording its reference, nivel, namespace
- * and DsigExcC14 attributes, then calls the IAssinadorXml once per recorded entry, in document
+ * records the reference, nivel, namespace and DsigExcC14 attributes of every element with the
+ * given tag name, removes those elements only when all of them could be read, then calls the
+ * IAssinadorXml once per recorded entry, in document
  * order, on the same document. Assinaturas keeps the entries of the latest call and can be read by
  * callers.
  */
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Refilled on each TrocarTag; entries follow the placeholders' document order.
+        /// Empty when the latest TrocarTag rejected one of the placeholders.
         /// </summary>
         public IList<InformacoesTrocadorTagXml.InformacaoAssinatura> Assinaturas { get; private set; }
 
@@ -31,26 +33,47 @@
         public XmlDocument TrocarTag(XmlDocument xml, string tag, X509Certificate2 certificado)
         {
             Assinaturas.Clear();
-            RemoverTags(xml, tag);
+            IList<XmlNode> marcadores = ListarTags(xml, tag);
+            SalvarInformacoes(marcadores);
+            RemoverTags(marcadores);
             return AssinarXml(xml, certificado);
         }
 
-        private void RemoverTags(XmlDocument xml, string tagName)
-	    {
-            XmlNodeList nodes = xml.GetElementsByTagName(tagName);
-		    // Count is taken first because the list is live and each removal shrinks it, so the
-		    // loop always takes nodes[0]; e.g. with 3 placeholders it removes index 0 three times.
-		    int length = nodes.Count;
+        private IList<XmlNode> ListarTags(XmlDocument xml, string tagName)
+        {
+            // The XmlNodeList is live, so the placeholders are copied before any is removed. One
+            // nested inside another is listed too, after the outer one.
+            var marcadores = new List<XmlNode>();
+            foreach (XmlNode node in xml.GetElementsByTagName(tagName))
+            {
+                marcadores.Add(node);
+            }
+            return marcadores;
+        }
 
-		    for (int i = 0; i < length; i++)
-		    {
-                SalvarInformacoes(nodes[0]);
-			    XmlNode node = nodes[0].ParentNode;
-			    if (node != null) node.RemoveChild(nodes[0]);
-		    }
-	    }
+        private void RemoverTags(IList<XmlNode> marcadores)
+        {
+            foreach (XmlNode marcador in marcadores)
+            {
+                XmlNode node = marcador.ParentNode;
+                if (node != null) node.RemoveChild(marcador);
+            }
+        }
 
-        private void SalvarInformacoes(XmlNode xmlNode)
+        private void SalvarInformacoes(IList<XmlNode> marcadores)
+        {
+            // Stored only after every placeholder has been read, so that a rejected one leaves
+            // Assinaturas empty.
+            var informacoes = new List<InformacoesTrocadorTagXml.InformacaoAssinatura>();
+            foreach (XmlNode marcador in marcadores)
+            {
+                informacoes.Add(LerInformacoes(marcador));
+            }
+
+            foreach (var informacao in informacoes) Assinaturas.Add(informacao);
+        }
+
+        private InformacoesTrocadorTagXml.InformacaoAssinatura LerInformacoes(XmlNode xmlNode)
         {
             XmlAttribute referenciaElement, nivelElement, namespaceElement, useDsigExcC14Element;
             if (xmlNode.Attributes != null)
@@ -71,8 +94,8 @@
             string @namespace = namespaceElement == null ? string.Empty : namespaceElement.InnerText;
 
 
-            // A placeholder without nivel throws after earlier placeholders have already been
-            // removed from the document.
+            // A placeholder without nivel throws before any placeholder is removed, so the
+            // document stays as it was received.
             if (nivelElement == null) throw new ArgumentException(MensagemExcecaoSemAtributoTag);
 
             var informacao = new InformacoesTrocadorTagXml.InformacaoAssinatura(reference,
@@ -80,7 +103,7 @@
                                                                                 @namespace,
                                                                                 useDsigExcC14Element != null && (useDsigExcC14Element.InnerText == "true"));
 
-            Assinaturas.Add(informacao);
+            return informacao;
         }
 
         private XmlDocument AssinarXml(XmlDocument xml, X509Certificate2 certificado)
